When the sort dialog restores a saved sort, a saved column that is no longer in the checklist should stop loading with the "column might not be part of current selected list" exception. Today that depends on which checklist item the search happened to end on: if the last item was already checked for an earlier saved column, the missing one slips through and gets a sort row with no checked item behind it. Make LoadFromArray decide this for each saved column on its own, without a placeholder item, so a missing column is always reported. Valid saved sorts must restore as before.

LoadFromArray takes each saved tuple, scans the checklist for an item whose Tag is the saved descriptor, and checks that item. After the scan it has to know whether anything matched. It never records that directly. It looks at item, the variable the scan itself walks with, and treats an unchecked item as meaning no match. So the question asked is whether the last item looked at is checked, which is only nearly the same as whether this column was found.

The two differ once more than one column is being restored. The checks made for earlier tuples stay in place, so if the last checklist item was checked for the first saved column, a later saved column that matches nothing ends its scan on that same item, sees Checked as true, and passes. The code then goes on to NewRow and fills the row from a descriptor that has no item in the list.

Take a checklist of Amount, Date, Name and a saved sort of Name then Region, where Region is gone. At present Name matches at index 2 and is checked. For Region the scan runs to index 2 without a match, item is Name, Checked is true, and no exception comes. With the new lines itemMatch is null when the Region scan starts and is still null when it ends, so the exception with the text " -column might not be part of current selected list" is thrown. If the saved sort is Amount then Region instead, the scan ends on Name, which was never checked, so today's code does throw; the outcome turns on list position alone.

The same habit explains the odd item built with the text "Temp" and the number 0. It exists only because item is read after a loop that may not run at all. A null that means not found says this outright, and the placeholder has no further purpose. With an empty checklist the null stays null and the exception follows, which is what the placeholder is there to achieve, assuming a new item starts out unchecked, as it probably does.

I considered keeping the Checked test and adding a boolean beside it, but a flag and an item reference would be two things to keep in step, while the reference alone already answers the question. I also considered pulling the search out into its own method. That would mean moving the lookup by ID and its exception as well, which is more rearranging than the fault deserves. Recording the match inside the existing scan keeps both exceptions where they stand.

The fault comes from a variable that outlives the pass it belongs to, so I want the other locals of this method tightened in the same way. The descriptor, the tuple, the row and k are all declared ahead of the loop although each has meaning for one saved column only. Declaring them where they get their value, and walking ArraySort with foreach, makes it plain that nothing carries over. The foreach casts each element to ExtCore_Tuple just as the indexed read does, and it visits them in the same order, so sort priority is unaffected. The inner scan keeps its index loop, since I have no reason to rely on how Items enumerates.

For a saved sort whose columns are all present, the same item is checked, FindIndex_Id is still asked for its index, and SetItemChecked gets the same arguments. The one visible difference is the exception in the case that slips through now. The callers I know of set sqltableCurrent, datagridunitOwner and AllowUpdates and read strSortLine, and none of those members is touched. Anything that fills ArraySort with a column missing from the checklist would now hear about it, which is the contract the comment above the loop already states.

A test should pin down the Name then Region case, because it is the one that changes, along with the reversed order, where Region fails on the first pass either way. A restore of two present columns, one of them last in the checklist, should still give two rows in saved order, and an empty checklist with one saved column should still throw.

@@ -208,33 +208,27 @@
             // Set before any checklist item is checked so that OnCheckItem stays out of the way,
             // and cleared at the end.
             FlgLoadFrom = true;
-            DataRow datarow;
-                
-            ExtCore_DescObj descobj;
-            ExtCore_Tuple tuple;
-            // Gives item a value before the inner loop, because it is read after that loop even
-            // when the checklist has no items.
-            ExtDesk_ListBoxItem item = new ExtDesk_ListBoxItem(context, "Temp", 0);
-            {
-                int k;
-                int j;
+            {
                 // Each saved tuple, in saved order, must match a checklist item whose Tag equals
                 // the saved descriptor; otherwise an exception is thrown.
-                for(j = 0; j < ArraySort.Count; j++)
+                foreach (ExtCore_Tuple tuple in ArraySort)
                 {
-                    tuple = (ExtCore_Tuple)ArraySort[j];
-                    descobj = (ExtCore_DescObj)tuple.Object1;
+                    ExtCore_DescObj descobj = (ExtCore_DescObj)tuple.Object1;
+                    // Starts as null for every saved column and is set only when the scan below
+                    // finds the item for that column.
+                    ExtDesk_ListBoxItem itemMatch = null;
 
                     for(int i = 0; i < ctlColumnListPanel.Items.Count; i++)
                     {
-                        item = (ExtDesk_ListBoxItem)ctlColumnListPanel.Items[i];
+                        ExtDesk_ListBoxItem item = (ExtDesk_ListBoxItem)ctlColumnListPanel.Items[i];
                         if ((ExtCore_DescObj)item.Tag == descobj)
                         {
-                            item.Checked = true;
+                            itemMatch = item;
+                            itemMatch.Checked = true;
                             // The matched item is looked up again by ID to get the index
                             // SetItemChecked needs. Not finding it throws an exception instead of
                             // continuing.
-                            k = ctlColumnListPanel.FindIndex_Id(item.ID);
+                            int k = ctlColumnListPanel.FindIndex_Id(itemMatch.ID);
                             if (k != -1)
                             {
                                 ctlColumnListPanel.SetItemChecked(k, true);
@@ -248,9 +242,9 @@
                                 161);
                         }
                     }
-                    // item is the one the scan ended on; if it is not checked, no match was found
-                    // for the saved column and loading stops with an exception.
-                    if (!item.Checked)
+                    // Still null means the checklist has no item for this saved column, whatever
+                    // was checked for earlier ones, and loading stops with an exception.
+                    if (itemMatch == null)
                     {
                         throw new ExtCore_Exception(
                             " -column might not be part of current selected list",
@@ -262,7 +256,7 @@
                     // The rebuilt row holds what GetSortString reads: the descriptor in CL043819
                     // and the saved flag in CL043780. descobj.Tag points back to the row so that a
                     // later uncheck can remove it.
-                    datarow = DatatableSelect.NewRow();
+                    DataRow datarow = DatatableSelect.NewRow();
                     datarow["CL043776"] = descobj.GetQualifiedDisplayName();
                     datarow["CL043782"] = descobj.DisplayName;
                     datarow["CL043781"] = true;
